The menu tests repeat the same few steps by hand throughout. These are opening the pause menu and pressing one of its buttons, tapping Escape on a screen and checking that it and the pause menu are closed, holding W for a walk, reading a button's caption, and reading the capture log. The copies are slightly uneven and make the tests long to scan. The same steps should be written once and read as plain steps in every test. A failing Escape check should also say which screen stayed open, because the assertion will no longer sit on its own line per screen.

The file drives a started game through the pause menu and every screen it hands off to. Six of the eleven tests begin a step the same way, by calling OpenPause(game), which finds the PauseMenuManager, taps Escape and asserts that the menu is paused. It then presses a button found by name on that manager. That pair is written out on one line as "OpenPause(game); Press(game, Named(pause, ...));" seventeen times. Some copies start with "var pause =" and some discard the result. The indentation differs between tests that use a single using declaration and those that nest two sessions. The shape is always the same, so it wants to be one call that opens the pause menu, presses the named button and hands back the manager.

The first test shows the worst of it. It opens Settings, Accessibility and Skills in turn. Each time it asserts that the screen is open and the pause menu is not, taps Escape, and asserts that neither is open. That makes three blocks of four lines that differ only in the button name and the expression that says whether the screen is open. Those expressions are Find<SettingsManager>().IsOpen, AccessibilityManager.Instance.IsOpen and Find<GalleryProgressionView>().IsOpen. I want one helper that takes the button name and a Func<bool> for the open check, and runs the same two assertions in the same order with the same Escape tap between them.

Putting the assertions in a helper has a cost, and I need to pay for it. Today, if Escape fails to close Accessibility, the bare Assert.False fails on the line right under the Escape tap that follows the Accessibility press, and the line number tells the reader which screen was at fault. Inside a helper the line number always points at the helper. So the helper passes a message to both assertions, "<button> did not open its screen from the pause menu" and "Escape left <button> or the pause menu open". The file already uses the message overload of Assert.True in Click, so this stays in the file's own style. It makes the check sharper, not looser. The conditions stay exactly isOpen() && !pause.IsPaused before Escape and isOpen() || pause.IsPaused after it.

I keep the open check as a lambda and not a value taken up front. The second assertion has to read the state again after Escape. The current code also calls Find<SettingsManager>() afresh after the tap, so a lambda that runs Find again each time behaves just as the inline lines do.

The Gallery and OrderArtwork hand-offs do not fit that helper. They are closed by calling Hide or Close directly and not by Escape, and they assert on DorsatorGate flags and not an IsOpen property. They only get the shorter opening call, and their own assertions and close calls stay inline. The closing Resume step does the same. Its long assertion about canMove, WorldInputBlocked, the 0.75 time scale and the locked cursor belongs to that test alone. The comment saying each remaining screen is closed "by its own method or by Escape, which must also leave the pause menu closed" stays true, because the Escape path now enforces exactly that in one place.

The walk is the next repeat. Two tests write "InputState.Press(KeyCode.W); game.Seconds(x); InputState.Release(KeyCode.W);" with 2.5 and 0.5 seconds. A Walk(game, seconds) helper does the same press, wait and release in the same order. Walk(game, 2.5f) presses W, runs 2.5 seconds of game time and releases W, as the inline line does now. The comment above it about holding W for 2.5 s still describes it.

Button captions are read as GetComponentInChildren<TMP_Text>().text in two places. One checks the AutoTrail label against the auto_trail_on copy. The other checks the TutorialNext label against the done copy. A Caption(Button) helper names that read. I keep the plain member access and do not use the null-conditional form that Captioned uses for matching. A missing caption should still throw where the test expects a caption, as it does now.

The photo test reads the capture log twice with File.ReadAllLines(Path.Combine(shots.SessionDirectory, "captures.jsonl")). It indexes the first result and takes [2] from the second. A CaptureLog(shots) helper keeps the log file name in one place. It reads the whole file on each call, as today, so the second read after the trail photo still sees three lines. The assertions on log[0], log[1] and the [2] element are unchanged.

I thought about going further and folding all the hand-offs in the first test into one table of button names and actions. That would hide the differences that matter, such as Hide versus Close versus Escape, and DorsatorGate flags versus IsOpen. It would make the test harder to read. I also leave the gamepad test alone. It drives the menu through Pad calls and EventSystem selection, not through OpenPause, and sharing code with it would blur what it tests. The Playtest desk's closing check also stays inline. It asserts time scale and canMove as well as the pause flag, so it is not the same step as the Escape helper.

Names matter for callers only within the class. Every helper is static and private to the test class, as the existing ones are. The new OpenFromPause returns PauseMenuManager, just as OpenPause does. The call sites that need the manager keep their "var pause =" declarations, and the rest discard the result. Nothing outside the file calls these helpers, so no other code has to change.

Each rewritten call site does the same work as before. In the settings persistence test, the first session opens Settings, later reopens it for the cancel check, and the second session opens it once more. All three become OpenFromPause(game, "Settings"). Each still taps Escape on the world, asserts IsPaused, presses the Settings button and runs one frame, since Press runs a frame after invoking onClick. The accessibility and playtest tests open their screens the same way. In the GetStarted test, both the first opening and the reopening after the tutorial ends go through the helper.

Take a concrete case. In the first test, after GetStarted and the tutorial end, the old code runs OpenPause then Press with "Settings". It asserts Find<SettingsManager>().IsOpen && !pause.IsPaused, taps Escape, and asserts false on Find<SettingsManager>().IsOpen || pause.IsPaused. The new OpenThenEscape(game, "Settings", () => Find<SettingsManager>().IsOpen) runs OpenFromPause, which is that same OpenPause and Press. It asserts the same conjunction, taps the same key and asserts the same disjunction. The only difference shows up on failure, which now carries "Escape left Settings or the pause menu open" in place of a bare failure.

The test to trust afterwards is the suite itself. Every test must still pass with the same number of frames and taps in the same order, because no step has moved or gained an extra frame. The ordering matters most in the photo test. There game.Frames(3) still follows each photo press on the same line, and the trail capture still waits for AutomaticCaptureCount to reach 1 before the PNG count is checked. If any screen ever stops closing on Escape, the new messages should name it directly, which is the one behaviour a reader of the failure output would notice.

@@ -118,6 +118,45 @@
             return pause;
         }
 
+        /// <summary>
+        /// Opens the pause menu and presses the named button on it, returning the manager so the
+        /// caller can check where the button led.
+        /// </summary>
+        static PauseMenuManager OpenFromPause(GameSession game, string button)
+        {
+            var pause = OpenPause(game);
+            Press(game, Named(pause, button));
+            return pause;
+        }
+
+        /// <summary>
+        /// Opens a screen from the pause menu, checks that it is open and the menu is not, then
+        /// taps Escape and checks that both are closed. The messages name the button because the
+        /// failing line is always this one.
+        /// </summary>
+        static void OpenThenEscape(GameSession game, string button, System.Func<bool> isOpen)
+        {
+            var pause = OpenFromPause(game, button);
+            Assert.True(isOpen() && !pause.IsPaused, button + " did not open its screen from the pause menu");
+            game.Tap(KeyCode.Escape);
+            Assert.False(isOpen() || pause.IsPaused, "Escape left " + button + " or the pause menu open");
+        }
+
+        /// <summary>Holds W for the given time and then lets it go.</summary>
+        static void Walk(GameSession game, float seconds)
+        {
+            InputState.Press(KeyCode.W);
+            game.Seconds(seconds);
+            InputState.Release(KeyCode.W);
+        }
+
+        /// <summary>The text of the first TMP_Text under a button.</summary>
+        static string Caption(Button button) => button.GetComponentInChildren<TMP_Text>().text;
+
+        /// <summary>The lines of the session's capture log, one per photo in the order taken.</summary>
+        static string[] CaptureLog(DorsatorScreenshots shots) =>
+            File.ReadAllLines(Path.Combine(shots.SessionDirectory, "captures.jsonl"));
+
         [Fact]
         public void EscPausesAndEveryButtonHandsOffWithTimeAndInputGivenBack()
         {
@@ -142,32 +181,21 @@
             Assert.True(Find<TutorialManager>().IsTutorialActive && !pause.IsPaused && Time.timeScale == 0.75f && player.canMove);
             Find<TutorialManager>().EndTutorial();
 
-            OpenPause(game); Press(game, Named(pause, "OrderArtwork"));
+            OpenFromPause(game, "OrderArtwork");
             Assert.True(DorsatorGate.DeliveryOrderActive && !pause.IsPaused);
             Find<ArtDeliveryOrder>().Close(); game.Frames(1);
 
             // Each remaining screen is opened from a new pause, checked, then closed by its own
             // method or by Escape, which must also leave the pause menu closed.
-            OpenPause(game); Press(game, Named(pause, "Gallery"));
+            OpenFromPause(game, "Gallery");
             Assert.True(DorsatorGate.ExhibitionActive && !pause.IsPaused);
             Find<ExhibitionLoop>().Hide(); game.Frames(1);
 
-            OpenPause(game); Press(game, Named(pause, "Settings"));
-            Assert.True(Find<SettingsManager>().IsOpen && !pause.IsPaused);
-            game.Tap(KeyCode.Escape);
-            Assert.False(Find<SettingsManager>().IsOpen || pause.IsPaused);
-
-            OpenPause(game); Press(game, Named(pause, "Accessibility"));
-            Assert.True(AccessibilityManager.Instance.IsOpen && !pause.IsPaused);
-            game.Tap(KeyCode.Escape);
-            Assert.False(AccessibilityManager.Instance.IsOpen || pause.IsPaused);
-
-            OpenPause(game); Press(game, Named(pause, "Skills"));
-            Assert.True(Find<GalleryProgressionView>().IsOpen && !pause.IsPaused);
-            game.Tap(KeyCode.Escape);
-            Assert.False(Find<GalleryProgressionView>().IsOpen || pause.IsPaused);
-
-            OpenPause(game); Press(game, Named(pause, "Resume"));
+            OpenThenEscape(game, "Settings", () => Find<SettingsManager>().IsOpen);
+            OpenThenEscape(game, "Accessibility", () => AccessibilityManager.Instance.IsOpen);
+            OpenThenEscape(game, "Skills", () => Find<GalleryProgressionView>().IsOpen);
+
+            OpenFromPause(game, "Resume");
             Assert.True(!pause.IsPaused && player.canMove && !DorsatorGate.WorldInputBlocked && Time.timeScale == 0.75f && Cursor.lockState == CursorLockMode.Locked);
             // Escape on an open pause menu resumes just as Resume does and leaves nothing
             // selected.
@@ -182,33 +210,33 @@
             Screen.SetResolution(320, 180, false);
             var shots = Find<DorsatorScreenshots>();
             // Three frames are run after each press before the files are checked.
-            var pause = OpenPause(game); Press(game, Named(pause, "Photo")); game.Frames(3);
-            OpenPause(game); Press(game, Named(pause, "PrintPhoto")); game.Frames(3);
+            var pause = OpenFromPause(game, "Photo"); game.Frames(3);
+            OpenFromPause(game, "PrintPhoto"); game.Frames(3);
             // Two captures give two PNG images, each with a JSON sidecar of the same name, and log
             // lines in order: manual first, then print.
             string[] images = Directory.GetFiles(shots.SessionDirectory, "*.png");
             Assert.Equal(2, images.Length);
             Assert.All(images, image => Assert.True(File.Exists(Path.ChangeExtension(image, ".json"))));
-            string[] log = File.ReadAllLines(Path.Combine(shots.SessionDirectory, "captures.jsonl"));
+            string[] log = CaptureLog(shots);
             Assert.Contains("\"trigger\":\"manual\"", log[0]);
             Assert.Contains("\"capture_camera_id\":\"Main Camera\"", log[0]);
             Assert.Contains("\"trigger\":\"print\"", log[1]);
 
             // Auto Trail takes its own photo once a walk settles.
-            OpenPause(game); Press(game, Named(pause, "AutoTrail"));
+            OpenFromPause(game, "AutoTrail");
             Assert.True(shots.AutoTrailEnabled);
-            Assert.Equal(Copy("PauseMenuManager.auto_trail_on"), Named(pause, "AutoTrail").GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(Copy("PauseMenuManager.auto_trail_on"), Caption(Named(pause, "AutoTrail")));
             Press(game, Named(pause, "Resume"));
             // Holding W for 2.5 s is the walk; the trail photo must then appear within 2 s.
-            InputState.Press(KeyCode.W); game.Seconds(2.5f); InputState.Release(KeyCode.W);
+            Walk(game, 2.5f);
             game.Until(() => shots.AutomaticCaptureCount == 1, 2f, "a trail photo");
             game.Frames(3);
             // The trail capture adds the third image and the third log line.
             Assert.Equal(3, Directory.GetFiles(shots.SessionDirectory, "*.png").Length);
-            Assert.Contains("\"trigger\":\"trail\"", File.ReadAllLines(Path.Combine(shots.SessionDirectory, "captures.jsonl"))[2]);
+            Assert.Contains("\"trigger\":\"trail\"", CaptureLog(shots)[2]);
 
             // With no desktop shell the folder goes to the platform as a file URL.
-            OpenPause(game); Press(game, Named(pause, "PhotoFolder"));
+            OpenFromPause(game, "PhotoFolder");
             // System.Uri turns the absolute session folder path into the file URI that must appear
             // among the opened URLs.
             Assert.Contains(new System.Uri(shots.SessionDirectory).AbsoluteUri, Engine.OpenedUrls);
@@ -261,22 +289,22 @@
         {
             using var game = Fresh();
             var tutorial = Find<TutorialManager>();
-            var pause = OpenPause(game); Press(game, Named(pause, "GetStarted"));
+            var pause = OpenFromPause(game, "GetStarted");
             // Unlike the pause menu, the tutorial leaves the world running, with time at 1 and
             // movement on.
             Assert.True(tutorial.IsTutorialActive && !DorsatorGate.WorldInputBlocked && Player.canMove && Time.timeScale == 1f);
             Vector3 from = Player.transform.position;
             // Half a second of W must move the player more than half a metre.
-            InputState.Press(KeyCode.W); game.Seconds(0.5f); InputState.Release(KeyCode.W);
+            Walk(game, 0.5f);
             Assert.True(Vector3.Distance(from, Player.transform.position) > 0.5f);
             // Three Return taps reach the last step, whose next button then carries the done
             // caption; a fourth tap ends the tutorial.
             for (int step = 0; step < 3; step++) game.Tap(KeyCode.Return);
-            Assert.Equal(Copy("TutorialManager.done"), Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == "TutorialNext").GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal(Copy("TutorialManager.done"), Caption(Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == "TutorialNext")));
             game.Tap(KeyCode.Return);
             Assert.False(tutorial.IsTutorialActive);
 
-            OpenPause(game); Press(game, Named(pause, "GetStarted"));
+            OpenFromPause(game, "GetStarted");
             Assert.True(tutorial.IsTutorialActive);
             // Backspace skips a tutorial that has just been started.
             game.Tap(KeyCode.Backspace);
@@ -291,7 +319,7 @@
             using (var game = Fresh())
             {
                 data = game.DataPath;
-                var pause = OpenPause(game); Press(game, Named(pause, "Settings"));
+                var pause = OpenFromPause(game, "Settings");
                 var settings = Find<SettingsManager>();
                 // The quality preset is chosen, CRT is turned off, the frame-rate button captioned
                 // 60 is pressed once and vsync is turned off; after saving, the rate reads 120
@@ -306,7 +334,7 @@
                 Assert.True(Application.targetFrameRate == 120 && QualitySettings.vSyncCount == 0);
 
                 // Cancel leaves the saved settings alone.
-                OpenPause(game); Press(game, Named(pause, "Settings"));
+                OpenFromPause(game, "Settings");
                 // Picking the performance preset and then cancelling must leave shadows at the
                 // saved All.
                 Press(game, Captioned(settings, Copy("SettingsManager.preset_performance")));
@@ -322,7 +350,7 @@
                 game.Seconds(1.5f);
                 Assert.True(QualitySettings.shadows == ShadowQuality.All && QualitySettings.pixelLightCount == 12 && !DorsatorScreenFX.CrtEnabled);
                 Assert.True(Application.targetFrameRate == 120 && QualitySettings.vSyncCount == 0);
-                var pause = OpenPause(game); Press(game, Named(pause, "Settings"));
+                var pause = OpenFromPause(game, "Settings");
                 var settings = Find<SettingsManager>();
                 // Reset followed by Save brings shadows to Disable and pixel lights to 2.
                 Press(game, Captioned(settings, "RESET"));
@@ -338,7 +366,7 @@
             using (var game = Fresh())
             {
                 data = game.DataPath;
-                var pause = OpenPause(game); Press(game, Named(pause, "Accessibility"));
+                var pause = OpenFromPause(game, "Accessibility");
                 // One card is spawned so there is a live card whose materials the reduce-motion
                 // switch has to reach.
                 Find<CardSpawner>().SpawnImportedCards(BundledArtworkLibrary.Records().Take(1).ToList(), ArtWorldLayout.SortingCenter, 0.5f, 1f);
@@ -373,7 +401,7 @@
         public void ThePlaytestDeskComposesCopiesSavesAndOpensTheReportPage()
         {
             using var game = Fresh();
-            var pause = OpenPause(game); Press(game, Named(pause, "Playtest"));
+            var pause = OpenFromPause(game, "Playtest");
             var desk = Find<PlaytestView>();
             Assert.True(desk.IsOpen && DorsatorGate.WorldInputBlocked);
             Press(game, Captioned(desk, Copy("PlaytestView.idea")));
